When a receive timeout expires at the same moment a reply arrives, the session can act on a timeout that no longer applies. The timer callback may already be queued and waiting for the session lock while the reply handler stops or re-arms the timer. Once it gets the lock, it still resends, uses up a retry, or even fails a transfer that is progressing normally. A progress check can also be queued just before the session finishes and then report progress after Finished. Timer ticks that were overtaken by a stop or re-arm should have no effect.

The receive timeout is a single one-shot System.Threading.Timer. StartTimer arms it with Change(_timeout * 1000, Timeout.Infinite), and StopTimer disarms it with Change(Timeout.Infinite, Timeout.Infinite). The handler, OnReceiveTimeoutTimer, takes _locker, checks that Status is still Process, and then either increments _retryNumber and calls SendDatagramm or sends an error and calls Finish(TFTPSessionStatus.Failt).

The flaw is in how Timer.Change behaves. It only affects ticks that have not been dispatched yet. A tick that the thread pool has already picked up runs anyway. The handler's first action is to wait on _locker, so there is a real window for this. The tick fires, its callback blocks on the lock, and meanwhile a receive handler holding the lock accepts the client's answer. That handler calls StopTimer, sends the next block and calls StartTimer. When the stale callback finally gets the lock, Status is still Process, and nothing tells it that the timeout it represents was cancelled and replaced. The only guard it has is the Status check, and that only catches the case where the session has finished.

Here is a concrete case with _timeout at 10 and ResendCount at 3. The timer comes due at 10.000 s, just as an ACK lands. The receive handler wins the lock, stops the timer, sends block n+1 and re-arms for another 10000 ms. The queued callback then runs. Today it sets _retryNumber to 1, logs a retry and calls SendDatagramm, so block n+1 goes out twice within a few milliseconds and a retry is charged for a timeout that never happened. If this repeats on a slow link, _retryNumber can reach ResendCount. The session then sends an error and fails even though every block was answered. With the change, the same callback finds a deadline roughly 10 s ahead. It re-arms for the remaining time and returns, without resending and without touching _retryNumber.

The notify timer has the same weakness in a milder form. Finish disarms _notifyProcessedTimer with Change, but a check that was already queued still runs OnNotifyProcessedTimer. That check can raise PropertyChanged for Processed after Finished has been raised. It also reads _processed with no synchronisation at all, while the writers of Processed probably hold _locker.

The code suggests two ways to tell a stale tick from a current one. The first is to replace the timer on every StartTimer and pass a fresh token as the callback state, so the handler can compare it with the current token. That means a new Timer, and a dispose, per block, and it gives up the readonly field. The second is to record when the current arming is meant to expire and let the handler check the clock. I prefer the deadline. It keeps the single timer, costs one long field, and it also covers StopTimer, which the token approach would need a separate flag for.

The deadline is a Stopwatch timestamp, stored in a new field that is guarded by _locker. A sentinel value of long.MaxValue means the timeout is disarmed. StartTimer computes the deadline from the same millisecond value it passes to Change, and it writes the deadline before calling Change. StopTimer resets the field to the sentinel. Both methods now take _locker themselves. Monitor locks are reentrant, so subclass calls made from receive handlers that already hold the lock still work. The lock also ensures that a waiting callback sees the deadline and the timer state change together.

In the handler, a disarmed deadline means the reply arrived in time, and the callback returns. A deadline still ahead means the timer has been re-armed. One subtlety matters here. Timer and Stopwatch are different clocks, so the genuine current tick could fire a hair before the Stopwatch deadline. If the handler simply returned in that case, the timeout would be lost for good and the session would hang. So when the deadline is ahead, the handler re-arms the timer for the remaining time, rounded up to whole milliseconds. If the callback was stale, this replaces the pending tick with essentially the same due time, which does no harm. If it was the current tick arriving early, the timeout fires again a millisecond or so later and is processed then.

When the deadline has passed, the handler resets it to the sentinel before it retries or fails. That expiry has been consumed. If SendDatagramm calls StartTimer, which the download session probably does after sending its block, a new deadline is set. If it does not, the timer is not running either, so the recorded state matches reality.

The conversions need care with integer sizes. Milliseconds to ticks is milliseconds * Stopwatch.Frequency / 1000, computed as a long. Ticks to milliseconds is (ticks * 1000 + Frequency - 1) / Frequency, which rounds up. Even with a frequency in the gigahertz range and a timeout of tens of seconds, the intermediate products stay far below long.MaxValue. The remaining time is always at most the armed timeout, so the cast to int for Change is safe.

For the progress timer, I add a flag, also guarded by _locker, that Finish sets right after it disarms _notifyProcessedTimer. OnNotifyProcessedTimer now takes the lock, returns if the flag is set, and otherwise compares and records _processed as before. Raising PropertyChanged under _locker follows what Finish already does when it raises Finished. Overlapping ticks, possible when a handler is slow, now run one after another instead of racing on _processedLastNotified. The Status check would not work as the guard here. Start arms this timer before StartProcess sets Process, so status alone cannot separate "not yet running" from "finished".

Taking the lock in the progress check also changes when the first check happens. Start holds _locker when it arms the timer with due time 0, so that first check now runs only after Start returns. I reword the comment in Start to say this, because "runs the first progress check at once" would no longer be accurate. The comment in Finish about shutting down timers before Status changes stays true. The flag is one more part of that shutdown.

Several things stay the same. Retry counting is unchanged: _retryNumber still increments only on a real expiry, and the download session still resets it on progress. The log texts, the error code sent on final timeout, the Failt status, and the order in Finish of socket, file, timers, status and event are all unchanged. The protected signatures of StartTimer and StopTimer do not change, so both session subclasses compile and behave the same, apart from the spurious retries disappearing.

A test should make the race deterministic. Set _timeout to 1, hold _locker from the test thread past the due time so the callback is queued, then call StopTimer and StartTimer inside the lock and release it. The test should assert that SendDatagramm was not called and that _retryNumber is still 0, and that a later, genuine expiry still resends exactly once. A second test should hold the lock across the notify period, call Finish, release the lock, and check that no PropertyChanged for Processed arrives after Finished.

@@ -65,6 +65,26 @@
         /// </summary>
         private long _processedLastNotified;
 
+        /// <summary>
+        /// Value of _receiveDeadline while the receive timeout is not armed.
+        /// </summary>
+        private const long NoReceiveDeadline = long.MaxValue;
+
+        /// <summary>
+        /// Stopwatch timestamp at which the currently armed receive timeout expires, or
+        /// NoReceiveDeadline when StopTimer has disarmed it. A timer callback that was already
+        /// queued when StartTimer re-armed or StopTimer disarmed the timer compares the current
+        /// time against this value and discards itself instead of acting on an old expiry.
+        /// Guarded by _locker.
+        /// </summary>
+        private long _receiveDeadline = NoReceiveDeadline;
+
+        /// <summary>
+        /// Set by Finish once _notifyProcessedTimer is disarmed, so that a progress check already
+        /// queued at that moment doesn't report progress after Finished. Guarded by _locker.
+        /// </summary>
+        private bool _notifyProcessedStopped;
+
         #region
 
         internal BaseTFTPSession(IPEndPoint endPoint, UDPRequestDatagramm initialDatagramm, TFTPServerSettings tftpServerSettings,
@@ -99,8 +119,9 @@
                 PortNumber = _remoteEndpoint.Port;
                 StartedTime = DateTime.Now;
                 _udpProcessor.BeginReceive(OnReceiveDatagramm);
-                // Due time 0 runs the first progress check at once, then every
-                // NotifyProcessedPeriod milliseconds.
+                // Due time 0 queues the first progress check at once, then every
+                // NotifyProcessedPeriod milliseconds; each check takes _locker, so the first one
+                // runs only after Start has released it.
                 _notifyProcessedTimer.Change(0, NotifyProcessedPeriod);
                 StartProcess();
             }
@@ -183,15 +204,38 @@
 
         protected void StartTimer()
         {
-            // One-shot timer: for example, _timeout 10 arms it for 10000 ms with no period, so
-            // each send must call StartTimer again and each accepted reply should call StopTimer.
-            int timeOut = _timeout * 1000;
-            _receiveTimeoutTimer.Change(timeOut, Timeout.Infinite);
+            lock (_locker)
+            {
+                // One-shot timer: for example, _timeout 10 arms it for 10000 ms with no period, so
+                // each send must call StartTimer again and each accepted reply should call StopTimer.
+                // The deadline is recorded first so that a tick from the previous arming, already
+                // waiting for _locker, sees that the timeout has been pushed back.
+                int timeOut = _timeout * 1000;
+                _receiveDeadline = Stopwatch.GetTimestamp() + MillisecondsToTimestampTicks(timeOut);
+                _receiveTimeoutTimer.Change(timeOut, Timeout.Infinite);
+            }
         }
 
         protected void StopTimer()
         {
-            _receiveTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_locker)
+            {
+                // Clearing the deadline makes a tick that is already queued a no-op; Change alone
+                // only cancels ticks that haven't been dispatched yet.
+                _receiveDeadline = NoReceiveDeadline;
+                _receiveTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private static long MillisecondsToTimestampTicks(int milliseconds)
+        {
+            return milliseconds * Stopwatch.Frequency / 1000;
+        }
+
+        private static int TimestampTicksToMilliseconds(long ticks)
+        {
+            // Rounded up so that a re-armed tick doesn't land before the deadline again.
+            return (int)((ticks * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency);
         }
 
         private void OnReceiveTimeoutTimer(object state)
@@ -201,6 +245,24 @@
                 // A tick that waited for the lock while the session finished has nothing to do.
                 if (Status != TFTPSessionStatus.Process)
                     return;
+                // The timer may already have queued this callback when StopTimer or StartTimer
+                // changed it; Change doesn't recall a dispatched tick. A disarmed timeout means the
+                // reply arrived in time, and a deadline still ahead means the timer was re-armed
+                // after a newer send, so neither may count as a timeout.
+                if (_receiveDeadline == NoReceiveDeadline)
+                    return;
+                long remaining = _receiveDeadline - Stopwatch.GetTimestamp();
+                if (remaining > 0)
+                {
+                    // Re-arming for what is left keeps the timeout alive even if this was the
+                    // current tick firing a little ahead of the Stopwatch deadline; if a newer tick
+                    // is pending, it is replaced with the same due time.
+                    _receiveTimeoutTimer.Change(TimestampTicksToMilliseconds(remaining), Timeout.Infinite);
+                    return;
+                }
+                // This expiry is consumed; a StartTimer call made while resending sets a new
+                // deadline.
+                _receiveDeadline = NoReceiveDeadline;
                 // Each expiry resends the pending data until ResendCount retries are used. The
                 // download session resets _retryNumber when the client makes progress, so the
                 // limit counts consecutive timeouts.
@@ -222,10 +284,18 @@
 
         private void OnNotifyProcessedTimer(object state)
         {
-            if (_processedLastNotified != _processed)
-            {
-                OnPropertyChanged(ProcessedChangedArgs);
-                _processedLastNotified = _processed;
+            lock (_locker)
+            {
+                // A check that was queued before Finish disarmed the timer must not report
+                // progress after Finished has been raised. Holding _locker also serializes
+                // overlapping checks and reads _processed alongside the handlers that update it.
+                if (_notifyProcessedStopped)
+                    return;
+                if (_processedLastNotified != _processed)
+                {
+                    OnPropertyChanged(ProcessedChangedArgs);
+                    _processedLastNotified = _processed;
+                }
             }
         }
 
@@ -260,6 +330,8 @@
                     }
                     StopTimer();
                     _notifyProcessedTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // A progress check already queued sees this flag and stays silent.
+                    _notifyProcessedStopped = true;
                     FinishedTime = DateTime.Now;
                     Status = status;
                     OnSessionFinished();
